The role data layer can only hand back all roles at once as a raw DataSet, or a bare FunctionStr for a role or an operator. Anyone who wants to edit one role has to dig its Id, Name, Description and FunctionStr out of DataSet columns by name before calling Update. The string lookups also return the same empty string for "no such role" as for "role with no permissions". Single roles and the full list should be readable as Role entities, by Id, by name or by operator, with a missing role reported as null.

Today the read side of this class is thin compared to the write side. AddRole, Insert, Update, UpdateFunction and Delete all work on a Role entity or an Id. The reads offer only GetRoles, which runs "SELECT [Id],[Name],[Description],[FunctionStr] FROM [T_Role]" and returns a DataSet, and two scalar lookups that return FunctionStr as a string. Nothing turns a row back into a Role. So the common round trip of loading a role, changing its description and calling Update forces the caller to rebuild the entity from DataSet columns by hand, with the column names spelled out again wherever that happens.

The scalar lookups add a second problem, and their own comment states it. Convert.ToString turns both a null scalar and DBNull into an empty string. An unknown Id and a role whose FunctionStr is NULL therefore look the same. Take role 3 named "Admin" with a NULL FunctionStr. GetFunctionById(3) gives "", and GetFunctionById(99) for a role that does not exist also gives "". A caller about to call UpdateFunction cannot tell from that answer whether the row is there at all.

What I want is a small set of entity reads that sit next to the existing writes. GetRoleList returns every role as a List of Role. GetRoleById, GetRoleByName and GetRoleByOperatorId each return one Role, or null when no row matches. With these, GetRoleById(3) gives a Role with Id 3, Name "Admin" and FunctionStr "", and GetRoleById(99) gives null, so the two cases finally differ. GetRoleByName exists mainly so a caller can check for a clashing name before AddRole or Insert. Neither of those checks anything, and nothing in these lines suggests the table does.

The existing members stay exactly as they are. GetRoles keeps its DataSet result, because UpdateRoleDataSet writes an edited table back through the stored procedures, and a grid bound to that DataSet probably depends on it. GetFunctionById and GetFunctionByOperatorId keep returning strings, including the empty-string behaviour. I only extend the comment on GetFunctionById to point at GetRoleById for callers who need to tell the two cases apart. I add the new members to the class only and leave IRoleDAL untouched. The interface lives elsewhere and probably lists just the current members, so the class still satisfies it. Widening the interface can follow once callers want the methods through it.

I pull the four-column list into a private constant, RoleColumns, and build GetRoles' SQL from it. The resulting statement text is the same as today: "SELECT " plus the columns plus " FROM [T_Role]". The entity reads use the same constant, so the DataSet and the entities are filled from the same columns in the same order. The comment in GetRoles already ties those columns to the ones UpdateRoleDataSet's procedures take, and that stays true.

For running the queries I considered SqlHelper.ExecuteDataset, which GetRoles already uses. In this class it is only called in its three-argument form, with a connection string, a command type and SQL. The new reads need parameters, and whether a parameterized overload of ExecuteDataset exists still has to be checked. I do not want to build SQL text out of ids and names either. Every other method here passes values as SqlParameter, and the new ones should too. So I add one private helper, QueryRoles. It takes SQL and a params array of SqlParameter, builds a SqlCommand on SqlHelper.GetConnection(), and fills a DataTable through SqlDataAdapter. Both types come from System.Data.SqlClient, which the file already imports. The connection and command sit in using blocks. Fill opens the connection when it needs to, and disposing it afterwards closes it, so each read cleans up after itself.

Mapping happens in a private static ToRole(DataRow). It sets Id with Convert.ToInt32 and the three text columns with Convert.ToString. Convert.ToString maps DBNull to an empty string, which matches what GetFunctionById already returns for a role with no FunctionStr. A role read as an entity and the same role read as a string therefore agree on "". This relies on Role having a parameterless constructor and settable Id, Name, Description and FunctionStr. The file reads all four properties already, and a plain model class probably allows setting them, but that still has to be confirmed. Id is probably an int, since Delete and the lookups take int ids. FirstRoleOrNull wraps the "first row or null" step so the three single-role reads share it.

GetRoleList orders by [Id]. GetRoles has no ORDER BY, so its row order is whatever the server returns, and I leave that alone. A list handed to code is easier to work with and test when its order is fixed. The list and the DataSet hold the same rows; only the order of the list is guaranteed.

GetRoleByName uses "SELECT TOP 1 … WHERE [Name]=@Name ORDER BY [Id]". If two roles share a name, the lowest Id wins, which is predictable. A null name is passed as DBNull.Value rather than as a null parameter value. A null value would leave the parameter unsupplied and make the command fail. "[Name]=NULL" simply matches nothing, so GetRoleByName(null) returns null like any other miss.

GetRoleByOperatorId is the one place where the column list needs care. GetFunctionByOperatorId uses an implicit join of T_Role and Operator. Copying that join with the unqualified RoleColumns would probably make [Id] ambiguous, and likely [Name] too, since Operator very likely has columns with those names. Instead I select from T_Role alone with "WHERE [Id]=(SELECT [RoleId] FROM [Operator] WHERE [Id]=@Id)". Inside the subquery [Id] resolves to Operator's column, outside it resolves to T_Role's, and the constant can be reused unchanged. If Operator.Id is the key, the subquery returns at most one value. For an operator whose RoleId is NULL, or whose role has since been removed through Delete, the comparison matches nothing and the method returns null. That is what GetFunctionByOperatorId reports as "".

I also update the header comment to describe the entity reads and their null-on-miss rule, and add the System.Collections.Generic import that List requires. The Insert comment still holds: FunctionStr is left to the table there. GetRoleById now gives a way to see what the table actually stored.

A test should pin down a few things. GetRoleById on an existing Id returns all four fields, with a NULL FunctionStr coming back as "". An unknown Id returns null while GetFunctionById for the same Id still returns "". GetRoleList returns as many roles as GetRoles has rows, in ascending Id order. GetRoleByName with a duplicated name returns the lower Id, and with null returns null. GetRoleByOperatorId follows Operator.RoleId, and returns null for an operator whose RoleId is NULL or points at a deleted role. Finally, GetRoles must return the same columns as before, since it now builds its SQL from the constant.

@@ -2,10 +2,12 @@
  * Reads and writes the T_Role table, where each role has a Name, a Description and a FunctionStr
  * listing its permitted functions. Single-row changes use parameterized SQL and return the
  * affected row count. UpdateRoleDataSet instead writes a whole edited DataSet table back through
- * three stored procedures. The two lookup methods fetch FunctionStr either by role Id or, through
- * the operator's RoleId, by operator Id.
+ * three stored procedures. The two function lookups fetch FunctionStr either by role Id or, through
+ * the operator's RoleId, by operator Id. Whole roles can also be read as Role entities: the full
+ * list, or a single role by Id, by Name or by operator Id, where a missing row gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelleNo.UserLimit.IDAL;
@@ -16,6 +18,10 @@
 {
     public class RoleDAL : IRoleDAL
     {
+        // Column list shared by GetRoles and the entity reads, so a Role is always filled from
+        // the same four columns the DataSet carries.
+        private const string RoleColumns = "[Id],[Name],[Description],[FunctionStr]";
+
         /// <summary>
         /// 添加角色,返回受影响行数
         /// </summary>
@@ -37,14 +43,45 @@
         }
 
         /// <summary>
+        /// 根据角色名称获取角色实体
+        /// </summary>
+        /// <param name="name">角色名称</param>
+        /// <returns>角色实体,不存在时返回null</returns>
+        public Role GetRoleByName(string name)
+        {
+            // Name is not known to be unique, so the lowest Id wins when several rows share it.
+            // A null name matches nothing and gives null.
+            string sql = "SELECT TOP 1 " + RoleColumns + " FROM [T_Role] WHERE [Name]=@Name ORDER BY [Id]";
+            SqlParameter pars = new SqlParameter("@Name", (object)name ?? DBNull.Value);
+            return FirstRoleOrNull(QueryRoles(sql, pars));
+        }
+
+        /// <summary>
         /// 得到角色列表
         /// </summary>
         public DataSet GetRoles()
         {
-            string strSql = @"SELECT [Id],[Name],[Description],[FunctionStr] FROM [T_Role]";
+            string strSql = "SELECT " + RoleColumns + " FROM [T_Role]";
             // Uses the connection-string form and returns every role with all four columns, the
             // same columns UpdateRoleDataSet's procedures take.
             return SqlHelper.ExecuteDataset(SqlHelper.GetConnString(), CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// 得到角色实体列表
+        /// </summary>
+        /// <returns>按编号排序的角色实体列表</returns>
+        public List<Role> GetRoleList()
+        {
+            // Same rows as GetRoles, but ordered by Id and mapped to Role entities so callers do
+            // not have to read column names out of a DataSet.
+            string sql = "SELECT " + RoleColumns + " FROM [T_Role] ORDER BY [Id]";
+            List<Role> roles = new List<Role>();
+            foreach (DataRow row in QueryRoles(sql).Rows)
+            {
+                roles.Add(ToRole(row));
+            }
+            return roles;
         }
 
 
@@ -113,6 +150,19 @@
         }
 
         /// <summary>
+        /// 根据角色编号获取角色实体
+        /// </summary>
+        /// <param name="id">角色编号</param>
+        /// <returns>角色实体,不存在时返回null</returns>
+        public Role GetRoleById(int id)
+        {
+            // Unlike GetFunctionById, an unknown Id gives null rather than an empty string.
+            string sql = "SELECT " + RoleColumns + " FROM [T_Role] WHERE [Id]=@Id";
+            SqlParameter pars = new SqlParameter("@Id", id);
+            return FirstRoleOrNull(QueryRoles(sql, pars));
+        }
+
+        /// <summary>
         /// 根据角色编号删除角色
         /// </summary>
         /// <param name="id">角色编号</param>
@@ -154,7 +204,8 @@
             string sql = "SELECT [FunctionStr] FROM [T_Role] WHERE [Id]=@Id";
             SqlParameter pars = new SqlParameter("@Id", id);
             // Convert.ToString turns a null or DBNull scalar into an empty string, so an unknown
-            // Id and a role with no FunctionStr both come back empty rather than null.
+            // Id and a role with no FunctionStr both come back empty rather than null. Use
+            // GetRoleById to tell the two apart.
             return Convert.ToString(SqlHelper.ExecuteScalar(SqlHelper.GetConnection(), CommandType.Text, sql, pars));
         }
 
@@ -171,5 +222,62 @@
             SqlParameter pars = new SqlParameter("@Id", id);
             return Convert.ToString(SqlHelper.ExecuteScalar(SqlHelper.GetConnection(), CommandType.Text, sql, pars));
         }
+
+        /// <summary>
+        /// 通过操作员Id获取角色实体
+        /// </summary>
+        /// <param name="id">操作员Id</param>
+        /// <returns>角色实体,操作员没有对应角色时返回null</returns>
+        public Role GetRoleByOperatorId(int id)
+        {
+            // The subquery follows Operator.RoleId to T_Role without a join, so the shared column
+            // list stays unqualified. A NULL or dangling RoleId matches no row and gives null.
+            string sql = "SELECT " + RoleColumns + " FROM [T_Role] WHERE [Id]=(SELECT [RoleId] FROM [Operator] WHERE [Id]=@Id)";
+            SqlParameter pars = new SqlParameter("@Id", id);
+            return FirstRoleOrNull(QueryRoles(sql, pars));
+        }
+
+        /// <summary>
+        /// 执行查询并把结果装入DataTable
+        /// </summary>
+        private DataTable QueryRoles(string sql, params SqlParameter[] pars)
+        {
+            DataTable table = new DataTable();
+            // Fill opens the connection when needed, and disposing it closes it afterwards.
+            using (SqlConnection conn = SqlHelper.GetConnection())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddRange(pars);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 取第一行转换为角色实体,没有记录时返回null
+        /// </summary>
+        private static Role FirstRoleOrNull(DataTable table)
+        {
+            return table.Rows.Count > 0 ? ToRole(table.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为角色实体
+        /// </summary>
+        private static Role ToRole(DataRow row)
+        {
+            // Convert.ToString maps DBNull to an empty string, matching what GetFunctionById
+            // returns for a role with no FunctionStr.
+            Role role = new Role();
+            role.Id = Convert.ToInt32(row["Id"]);
+            role.Name = Convert.ToString(row["Name"]);
+            role.Description = Convert.ToString(row["Description"]);
+            role.FunctionStr = Convert.ToString(row["FunctionStr"]);
+            return role;
+        }
     }
 }
